When one bar series has no point at some argument, the remaining bars there come out wider than the same series' bars elsewhere, because each argument divides the bar width only by the number of bars it holds. A chart with gaps in its data therefore shows one series at several widths, which reads as if width carried meaning. Callers should be able to ask that every argument in a table of layouts use the width of the fullest argument, once all series are registered and before widths or offsets are read. Without that request, results stay as they are.

The width of a side-by-side bar is decided in two spots that repeat one formula. CalcActualWidth returns width / Count, and GetDisplayWidth fills its cached value with BarWidth / Count. Count belongs to a single argument's layout, so the divisor is local: it tells how many bars share this argument and nothing about the neighbouring ones. That is the cause of the uneven widths. Nothing in a layout knows how crowded the other arguments are.

Take two arguments and views whose BarWidth is 0.6. At the first argument three views are registered, at the second only two. Today the first argument gives 0.6 / 3 = 0.2 and the second gives 0.6 / 2 = 0.3, so a series present at both is drawn half as wide again at the second. With the widths equalized, the largest count is 3, both arguments divide by 3, and both give 0.2. Where nobody asks for this, the divisor remains the argument's own count and the answers are still 0.2 and 0.3.

The largest count can only be found by something that sees every layout, and that is the hashtable, which holds them all. So the request belongs there, as EqualizeBarWidths. It walks the layouts once to find the maximum and once more to hand that number to each of them. The alternative is a flag on the table that layouts consult whenever a width is computed, but then each layout needs a reference back to its table, and the table must either rescan all arguments per bar or keep a running maximum in step with registration and clearing. A single pass after registration costs time proportional to the number of arguments and leaves no state on the table.

Inside the layout I keep a reserved number next to the real count and expose the divisor as SlotCount, the greater of the two. Taking the maximum matters for late arrivals. If a layout has 3 slots reserved and a fourth view joins before any value is read, the divisor becomes 4 and not a stale 3, so the bars still fit the slot. With nothing reserved the number is 0 and SlotCount is simply Count, which is what keeps the default results unchanged.

Count itself has to keep its meaning. It says how many bars are really there, and the even or odd placement around the center probably rests on it. If I raised Count instead, a two-bar argument would be laid out as if it had three, leaving a hole on one side. Changing only the divisor keeps the group centered and makes it narrower. The offset code probably measures neighbouring bars through CalcActualWidth, which is why that helper has to use the same divisor as GetDisplayWidth; otherwise bars would be drawn at one width and spaced for another. I make GetDisplayWidth call the helper so that the two cannot drift apart.

Timing is the main trap. The comment at the top already says that all series should be registered through CalcArgumentHash before any width or offset is read, because values are cached on first read. Equalizing sits between those two steps: too early and it misses later series, too late and values already cached stay at their old widths. I prefer to state this order over resetting caches, since it extends a rule the class already has. Clear empties the hash, so the reservations go with the layouts, and a rebuilt table has to be equalized again.

An empty table is harmless: the maximum stays 0 and there is no layout to receive it. A table where every argument has the same count also gives the same widths as before, because the reserved number equals each Count.

Tests should pin the 0.2 and 0.3 case without the request and 0.2 at both arguments with it. They should also check that the two bars at the sparser argument stay symmetric around the center and keep their barDistance gap, that a view joining after the call but before any read gives a divisor of 4, and that clearing the table returns it to local counts.

@@ -6,7 +6,9 @@
  * integer steps. The hashtable of per-argument layouts is stored in the LayoutRepository under a
  * key built from the series and is created on first use. All series should be registered through
  * CalcArgumentHash before any width or offset is read, because each value is cached on first read
- * and is not recomputed when more views join.
+ * and is not recomputed when more views join. By default an argument's bar widths depend only on
+ * its own count; SideBySideBarsLayoutHashtable.EqualizeBarWidths makes all arguments divide by the
+ * largest count in the table instead. The worked examples in the comments below show the default.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,12 @@
             }
 
             /// <summary>
-            /// Each bar shares the argument's slot with Count minus one other bars, so its drawn
-            /// width is its BarWidth divided by Count.
+            /// The argument's slot is split into SlotCount equal shares, so a bar's drawn width is
+            /// its BarWidth divided by SlotCount. That is the layout's Count unless bar widths were
+            /// equalized across arguments.
             /// </summary>
             private double CalcActualWidth(double width) {
-                return width / Count;
+                return width / layout.SlotCount;
             }
             /// <summary>
             /// With an even count, the bars split into two halves around the center, with half a
@@ -166,7 +169,7 @@
                   
             public double GetDisplayWidth() {
                 if (double.IsNaN(this.displayWidth))
-                    displayWidth = BarWidth / Count;
+                    displayWidth = CalcActualWidth(BarWidth);
                 return displayWidth;
             }
             public double GetDisplayOffset()
@@ -187,6 +190,24 @@
                                          
         public int Count {
             get { return layoutDataList.Count; }
+        }
+
+        /// <summary>
+        /// Zero until the owning hashtable equalizes bar widths.
+        /// </summary>
+        int reservedSlotCount = 0;
+
+        /// <summary>
+        /// Divisor for bar widths. It never falls below Count, so views that join after slots were
+        /// reserved still fit. Bar positions are counted with Count, which keeps the group centered
+        /// when some slots stay empty.
+        /// </summary>
+        private int SlotCount {
+            get { return Math.Max(Count, reservedSlotCount); }
+        }
+
+        internal void ReserveSlots(int slotCount) {
+            reservedSlotCount = slotCount;
         }
 
         private SideBySideBarLayoutData GetLayoutData(int index) {
@@ -272,6 +293,19 @@
                 else
                     return (SideBySideBarsLayout) hash[argument];
             }
+        }
+
+        /// <summary>
+        /// Makes every argument use the bar width of the argument with the most bars. Call it after
+        /// all series are registered and before any width or offset is read, because values already
+        /// cached are kept. Clear drops the effect together with the layouts.
+        /// </summary>
+        public void EqualizeBarWidths() {
+            int maxCount = 0;
+            foreach (SideBySideBarsLayout layout in hash.Values)
+                maxCount = Math.Max(maxCount, layout.Count);
+            foreach (SideBySideBarsLayout layout in hash.Values)
+                layout.ReserveSlots(maxCount);
         }
 
         public void Clear() {
